Cancelling a document compression or a web page conversion does not end cleanly. After a cancelled web page conversion, the completion step raises an exception on the UI thread instead of just closing the wait dialog. If either job fails after the user has pressed Cancel, the user still gets an error box for work they already gave up. A compression cancelled while the document is still being read goes on to compress anyway. A cancelled job should stop at the next opportunity, show no message and deliver no result. Jobs that are not cancelled must behave as before.

The clearest fault is in OnWebPageFetched. Its guard reads e == null, then e.Result == null, then e.Cancelled, in that order. On RunWorkerCompletedEventArgs the Result property is not a plain field: its getter throws InvalidOperationException when Cancelled is true. The guard therefore touches the one property that must not be read after a cancellation, and does so before asking whether there was one.

Take a concrete run. The user starts a web page conversion and presses Cancel, and ConvertWebPage then returns 0 with 400,000 bytes. FetchWebPage sees CancellationPending, sets e.Cancel and returns, which is right. The worker raises its completion event with Cancelled set to true. Under the present guard e == null is false, then e.Result throws, and e.Cancelled is never evaluated. The guard stands before the try block, so the handler's own catch does not help, and the exception goes out into the message loop.

With e.Cancelled asked before e.Result, the same run gives false for e == null, true for e.Cancelled, and returns. HideWaitDialog has already run at that point, so the user sees the wait dialog close and nothing else. For a job that was not cancelled the three conditions yield the same answer in either order, so a null result still returns quietly and a real result still goes on to the try block.

The second fault sits in the DoWork handlers. Both look at CancellationPending only on the path where the converter returns normally. If CompressPDF or ConvertWebPage throws instead, control goes to a catch block that never asks about cancellation. Giving up is most tempting when a job is slow or stuck, and that is also when a late failure is likely, so this is not a remote combination.

As a second example, suppose the user cancels a page conversion and ConvertWebPage then throws a WebException. Today FetchWebPage logs it and passes it to HandleWebException along with an error title and text, and e.Cancel stays false, so the completion handler takes the run for an ordinary one. With the catch block checking first, the exception is still logged, e.Cancel becomes true, and neither HandleWebException nor the detailed message is reached.

Compression has the same gap twice, because OutOfMemoryException has its own handler ahead of the general one. Each logs and then shows a box. Both need the check, and I want it after the log line in each, so that the cause of a failure stays on record even when the user is not told about it. That matters for an out of memory condition, which someone may want to find in the log later.

The third gap is earlier in CompressDocument. The document bytes are read first, and a failure there that is not a PDFNetException is only logged, which leaves PDFData null and leads to the no-data error box. A cancellation requested during that read is ignored: either the no-data box appears, or CompressPDF runs to completion on data nobody wants any more. One check just ahead of the PDFData == null test covers both outcomes, since it comes before the message and before the converter call.

I considered an exception filter, a catch clause with a when condition placed before the existing handlers. It would need only one clause per method. But it would have to repeat the exception logging, and the piece that records the cancellation would still be separate from the checks on the normal path. Asking the same question in the same way at all six points seems easier to follow, so I prefer one small private method that answers whether the job is cancelled and sets e.Cancel when it is.

That method has to be safe inside a catch block. The present checks use (sender as BackgroundWorker).CancellationPending, which throws a NullReferenceException if the sender is something else. Inside a handler such an exception would escape and hide the original failure. So the method treats a sender that is not a BackgroundWorker as simply not cancelled. The side effect is that a compression run with such a sender no longer trips over the check after CompressPDF, which is harmless, as there is no worker there to cancel.

The command-line signing code calls CompressDocument with a null second argument. I have not checked which member that call binds to, so I leave the signature and accessibility of the handlers alone. The new method touches e only once it has found a worker with a pending request, so it adds no new way to fail on null arguments.

Setting e.Cancel is enough to suppress a result. BackgroundWorker does not carry the DoWork result over when Cancel is set, so I do not need to clear e.Result on those paths. The existing comment after CompressPDF already states that e.Cancel tells OnCompressCompleted to skip all messages, so the compression side should need no further change in its completion handler.

Some things stay as they are on purpose. Neither converter call can be interrupted, so a cancellation during CompressPDF or ConvertWebPage still takes effect only when the call returns or throws. A request that arrives after the last check has passed is also too late. I also leave the Error property alone: Result throws for a worker that ended in an unhandled exception as well, but that is a different situation from a cancellation, and hiding it would be wrong.

Several comments need to follow the behaviour. The one after CompressPDF says cancellation is checked only there, and the one in FetchWebPage refers to that rule. The comment on the inner catch promises that the no-data check reports the failure, which now holds only if the job is not cancelled. The overview at the top should also say that a cancelled job shows no message. The existing log texts for a cancelled run can stay word for word.

A test should pin down the completion handler first: event arguments with Cancelled true must return without an exception, and arguments with a null result and no cancellation must do the same. For the DoWork side, a worker with WorkerSupportsCancellation enabled and a request pending should leave e.Cancel true and open no box, both when the converter throws and when reading the data fails. The counterpart is just as important: the same failures without a pending request must still show their messages and leave e.Cancel false.

@@ -3,7 +3,9 @@
  * signatures of the browsed document, and converting a web page into a PDF. Each DoWork handler
  * runs off the UI thread, reports its own failures through message boxes opened on the form, and
  * leaves its outcome in e.Result. The matching completion handler first hides the wait dialog,
- * then acts on that result. Compression hands bytes to OnCompressCompleted, which loads them as a
+ * then acts on that result. A compression or web page job that the user has cancelled shows no
+ * message and delivers no result, even if it fails after the request; the failure is only
+ * logged. Compression hands bytes to OnCompressCompleted, which loads them as a
  * new document carrying the source document's attributes. LoadSignatures returns either a
  * signature list or an exception, and FetchWebPage wraps its outcome in a WebPageResult whose code
  * and error text steer OnWebPageFetched.
@@ -27,6 +29,26 @@
     public partial class SigningForm : FormWithWait
     {
         /// <summary>
+        /// Accept a cancellation that the user has requested for the running job.
+        /// </summary>
+        /// <param name="sender">The background worker that runs the job.</param>
+        /// <param name="e">Arguments of the job, marked as cancelled if a request is pending.</param>
+        /// <returns>true if the job is cancelled and has to stop without any message.</returns>
+        private static bool AcceptJobCancellation(object sender, DoWorkEventArgs e)
+        {
+            // This is also called from catch blocks, so it must not throw: a sender that is not a
+            // BackgroundWorker simply counts as not cancelled.
+            if (!(sender is BackgroundWorker worker) || !worker.CancellationPending)
+            {
+                return false;
+            }
+            // The worker reports e.Cancel as Cancelled to the completion handler and does not hand
+            // over e.Result, so there is no need to clear the result here.
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Compress the document passed as argument and offer the compressed data.
         /// </summary>
         private void CompressDocument(object sender, DoWorkEventArgs e)
@@ -74,9 +96,17 @@
                     catch (Exception ex)
                     {
                         // Other exceptions are only logged, which leaves PDFData null so the
-                        // no-data check below reports them.
+                        // no-data check below reports them, unless the job has been cancelled.
                         Logger.Log($"PDFManipulation.mBWValidate_DoWork - Failed to get PDFData from doc instance. Exception - Stacktrace follows:" + ex.ToString(), Logger.Verbosity.Detailed);
                     }
+                }
+
+                // A cancellation requested while the data was being read stops the job here, before
+                // the no-data error is shown or the compression is started.
+                if (AcceptJobCancellation(sender, e))
+                {
+                    Logger.Log($"PDFManipulation.mBWValidate_DoWork - User canceled before compression - End", Logger.Verbosity.Detailed);
+                    return;
                 }
 
                 if (PDFData == null)
@@ -91,13 +121,12 @@
                 // together with an empty error text, with the compressed bytes in output.
                 int ar = PathValidator.PdfA3Converter.CompressPDF(PDFData, (int)AppSettings.CompressionSettings.CompressLevel, Common.DocSecurity?.OpenPass, true, out byte[] output, out string sha, out string err);
 
-                // Cancellation is checked only after CompressPDF returns, so cancelling does not
-                // interrupt the compression. The output is discarded, and e.Cancel tells
-                // OnCompressCompleted to skip all messages.
-                if ((sender as BackgroundWorker).CancellationPending)
+                // CompressPDF itself cannot be interrupted, so a cancellation requested while it
+                // runs takes effect only after it returns. The output is discarded, and e.Cancel
+                // tells OnCompressCompleted to skip all messages.
+                if (AcceptJobCancellation(sender, e))
                 {
                     Logger.Log($"PDFManipulation.mBWValidate_DoWork - User canceled  - End", Logger.Verbosity.Detailed);
-                    e.Cancel = true;
                     return;
                 }
                 Logger.Log($"PDFManipulation.mBWValidate_DoWork - Compression result {ar} - {err}", Logger.Verbosity.Detailed);
@@ -164,12 +193,25 @@
                 // OutOfMemoryException is caught before the general handler so it gets its own
                 // message.
                 Logger.Log($"PDFManipulation.mBWValidate_DoWork - OutOfMemoryException occurred. Unable to verify the signature. Exception:" + oomex.ToString(), Logger.Verbosity.Detailed);
+                // The user has already given up on a cancelled job, so its failure is only logged.
+                if (AcceptJobCancellation(sender, e))
+                {
+                    Logger.Log($"PDFManipulation.mBWValidate_DoWork - User canceled, error not shown - End", Logger.Verbosity.Detailed);
+                    return;
+                }
                 e.Result = null;
                 DialogResult result = Util.InvokeMessageBox(this, QuameLor.Core.Properties.Resources.Error_OutOfMemory, UiMessages.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
                 Logger.Log($"PDFManipulation.mBWValidate_DoWork - Exception: {ex.ToString()}", Logger.Verbosity.Detailed);
+                // As above, a cancelled job ends without a message. This also keeps a WebException
+                // away from HandleWebException.
+                if (AcceptJobCancellation(sender, e))
+                {
+                    Logger.Log($"PDFManipulation.mBWValidate_DoWork - User canceled, error not shown - End", Logger.Verbosity.Detailed);
+                    return;
+                }
                 e.Result = null;
                 // For a WebException, the value HandleWebException returns becomes e.Result.
                 // OnCompressCompleted acts on it only if it is a byte array or a string.
@@ -363,12 +405,12 @@
             {
                 Logger.Log("PDFManipulation.mBWArchivePage_DoWork - Processing url argument: " + url, Logger.Verbosity.Detailed);
                 int ar = PathValidator.PdfA3Converter.ConvertWebPage(url, out byte[] pdfData, out string err);
-                // As with compression, cancellation is checked only after the conversion finishes,
-                // and its output is dropped.
-                if ((sender as BackgroundWorker).CancellationPending)
+                // The conversion cannot be interrupted either, so a cancellation takes effect only
+                // after it returns, and its output is dropped. The catch below covers a conversion
+                // that throws after the request.
+                if (AcceptJobCancellation(sender, e))
                 {
                     Logger.Log("PDFManipulation.mBWArchivePage_DoWork - User cancelled, End", Logger.Verbosity.Detailed);
-                    e.Cancel = true;
                     return;
                 }
                 if (ar == 0 && string.IsNullOrEmpty(err))
@@ -388,6 +430,13 @@
             catch (Exception ex)
             {
                 Logger.Log($"PDFManipulation.mBWArchivePage_DoWork - Generic error: {ex.ToString()}", Logger.Verbosity.Detailed);
+                // The failure of a cancelled conversion is only logged; neither HandleWebException
+                // nor the detailed message below is wanted for it.
+                if (AcceptJobCancellation(sender, e))
+                {
+                    Logger.Log("PDFManipulation.mBWArchivePage_DoWork - User cancelled, error not shown", Logger.Verbosity.Detailed);
+                    return;
+                }
                 if (ex is System.Net.WebException we)
                 {
                     // The value HandleWebException returns becomes the result; OnWebPageFetched
@@ -416,9 +465,16 @@
         private void OnWebPageFetched(object sender, RunWorkerCompletedEventArgs e)
         {
             HideWaitDialog();
+            // Cancelled has to be checked before Result, because reading Result of a cancelled
+            // job throws an InvalidOperationException. The user pressed Cancel, so no message is
+            // needed.
+            if (e == null || e.Cancelled)
+            {
+                return;
+            }
             // Null results occur after the argument error or after a non-web exception, both of
             // which have already shown their own message.
-            if (e == null || e.Result == null || e.Cancelled)
+            if (e.Result == null)
             {
                 return;
             }
